The form heading row always splits its width the same way: 80% of the screen for the heading text and 20% for the quantity badge. On a 360-wide screen the badge gets 72, whether the form counts single items or five-figure quantities, and a form with long headings and tiny counts cannot give the text more room. Let whoever creates the row choose how much of the width the badge takes, with the heading getting the rest. Refuse a share that leaves either side with nothing. Rows created as they are today must keep their 80/20 split.

The row is built entirely in the constructor, and the column widths are two literals there: the label column requests ScreenSize.Width * 0.8 and the badge column requests ScreenSize.Width * 0.2. Nothing outside can influence either number. The badge text comes from QuantityValue, so its length depends on the data, while the space for it depends only on the screen. That mismatch is the whole problem.

The two literals are really one decision, because they add up to 1. I therefore want a single input, the badge's share, and derive the label's share as one minus it. Two separate inputs would let a caller ask for 0.8 and 0.4, which means nothing sensible for a row. I pick the badge side as the input because the badge is what varies in need; the heading simply takes what is left.

The constructor is the natural place for the choice. The widths are set in object initializers while the layout tree is being built, and the tree is handed over once as the cell's content. A constructor argument fits that with almost no disturbance. A bindable property would also allow a change later on, but it would mean keeping references to both columns and reapplying widths on each change, for something that is a design decision per form and not per row. Putting the share on the view model would be worse still, since the BindingContext already has to expose three names and a layout ratio is not data.

The parameterless constructor has to stay as a real constructor. Giving it an optional parameter would look shorter, but a cell created by type, as a DataTemplate does with typeof, needs a constructor that truly takes no arguments, and some pages probably create this one that way. So the existing signature chains to the new one with a default of 0.2. A form that wants another split can use a DataTemplate with a lambda that calls the new constructor.

With the default on a 360-wide screen, the present lines request 288 for the label and 72 for the badge. After the change the label share is 1 - 0.2, which in double arithmetic comes out as the same value as the literal 0.8, so the requests remain 288 and 72. With a share of 0.3 the same screen gives 252 and 108, which is the case that cannot be expressed today. With 0.1 it gives 324 and 36, which suits long headings beside one-digit counts.

Out-of-range shares need a clear answer. A share of 0 requests no width for the badge, and a share of 1 does the same to the heading. Something like 1.2 would give the label column a request of -72, and Xamarin.Forms treats a negative request as unset, so the row would lay out in a way nobody asked for without any error. Passing 20 and meaning a percentage is an easy slip of the same kind. I throw ArgumentOutOfRangeException for all of these before any control is created. The check is written as a negated "inside the range" test, so NaN fails it too, whereas comparing against each bound separately would let NaN through.

Hiding the badge is a separate matter. ShowBadge is bound to the visibility of the badge itself, and the column around it keeps its requested width, so a row without a visible badge still reserves the badge's share. I leave that alone, because reclaiming the space would alter rows that exist today. Likewise the two requests still add up to the full screen width even though the row sits inside PaddingLarge on both sides; the new input changes the proportion, not that total.

Some supporting text has to follow. The comment above the layout states 80% and 20% as fixed facts, which would be false for any other share, so it should describe the split as the default and mention the derived label part. The header comment should say that the split can be chosen. The exception type also needs the System namespace imported.

Tests should pin down three things. The parameterless constructor must still yield 288 and 72 on a 360-wide screen. A share of 0.3 must yield 252 and 108, compared with a small tolerance since these are doubles. And 0, 1, 1.2, a negative value and NaN must each throw, with badgeWidthShare as the parameter name. Both constructors run the same body, so the bindings need no second set of tests.

@@ -3,7 +3,10 @@
  * CellHeightSmall. The label text binds to Label, and the badge text and visibility bind to
  * QuantityValue and ShowBadge. Although the nameof expressions name two model types, the paths are
  * plain strings, so one BindingContext must expose all three names.
+ * The row is split 80/20 between label and badge unless the creator of the cell passes another
+ * share for the badge.
  */
+using System;
 using GARMEVIO.Mobile.Core.Controls;
 using Xamarin.Forms;
 
@@ -11,8 +14,34 @@
 {
     public class FormLabelViewCell : ViewCell
     {
-        public FormLabelViewCell()
+        private const double DefaultBadgeWidthShare = 0.2;
+
+        // Kept without parameters so that the cell can still be created by type, for example
+        // from a DataTemplate.
+        public FormLabelViewCell() : this(DefaultBadgeWidthShare)
         {
+        }
+
+        /// <summary>
+        /// Creates the heading row with a chosen split between label and badge.
+        /// </summary>
+        /// <param name="badgeWidthShare">
+        /// The part of the screen width requested for the badge column, greater than 0 and less
+        /// than 1. The label column requests the rest.
+        /// </param>
+        public FormLabelViewCell(double badgeWidthShare)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(badgeWidthShare > 0 && badgeWidthShare < 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(badgeWidthShare),
+                    badgeWidthShare,
+                    "The badge share must be greater than 0 and less than 1.");
+            }
+
+            var labelWidthShare = 1 - badgeWidthShare;
+
             var label = new ELabel
             {
                 FontAttributes = FontAttributes.Bold,
@@ -29,9 +58,10 @@
             badge.SetBinding(Badge.TextProperty, nameof(ViewModels.FormLabelViewCellModel.QuantityValue));
             badge.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModels.FormLabelViewCellModel.ShowBadge));
             
-            // Inside PaddingLarge on both sides, the label column takes 80% of screen width and
-            // the badge column 20%, end-aligned and vertically centred; a 360-wide screen gives
-            // 288 and 72.
+            // Inside PaddingLarge on both sides, the badge column requests badgeWidthShare of the
+            // screen width, end-aligned and vertically centred, and the label column requests the
+            // rest. On a 360-wide screen the default share of 0.2 gives 288 for the label and 72
+            // for the badge; a share of 0.3 gives 252 and 108.
             var formLabel = new EStackLayout
             {
                 HeightRequest = AppInfo.Material.Size.CellHeightSmall,
@@ -45,7 +75,7 @@
                         {
                             new Controls.EStackLayout
                             {
-                                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.8,
+                                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * labelWidthShare,
                                 Children =
                                 {
                                     label,
@@ -54,7 +84,7 @@
 
                            new EStackLayout
                             {
-                                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.2,
+                                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * badgeWidthShare,
                                 HorizontalOptions = LayoutOptions.EndAndExpand,
                                 VerticalOptions = LayoutOptions.Center,
                                 Children =
